When the offer wall closes, the button requests the user data again, but the screen that owns the button never learns when the answer has arrived. The finish callback runs before the request is even sent, so anything redrawn there still shows the values from before the wall was opened. A screen should be able to ask, optionally, when it sets up the button through Init, to be told once that request has been answered, whichever way the wall ended. It must not be told if the button is already destroyed. Existing Init calls must keep working unchanged.

Both ad callbacks do the same thing when the wall ends. They run mOnFinish if there is one, hide the input stealer, put the state back to IDLE, restore the three volumes from the saved config and finally call UserServer.ReqGetUserData. The delegate given to that request is empty, so the moment at which the reply arrives is known to this class and immediately thrown away.

That matters because of the order. mOnFinish is the only hook a screen has, and it runs first, before the request is sent. A screen that redraws a balance or a price button from it reads the user data as it stood before the wall. The fresh values come in later, and nothing tells the screen to look again.

Take a player whose stored balance is 100 and who earns 50 on the wall. Under the present lines OnAdFinish calls mOnFinish while the stored value is still 100, so a redraw there shows 100. The reply then brings 150, the empty delegate runs, and the display stays at 100 until something else redraws it. With the new lines the first redraw still shows 100, but when the reply arrives the second callback runs and a redraw from there shows 150.

The simplest-looking alternative is to move mOnFinish into the reply delegate. I reject it because it changes when every existing finish callback runs, and a reply that never comes would mean that the callback never runs either. A screen may well use it to undo something the moment the wall closes. Finishing and having new data are two different events, so I give the second one its own optional callback, OnUserDataRefreshed, and leave the first where it is.

The new callback takes no arguments, like OnFinish. I could hand over res_str, but that would make each screen deal with a raw server response. The present empty delegate ignores the string, which only makes sense if UserServer stores the result itself, probably before it calls the delegate. That order still has to be checked, since a redraw from the callback relies on it.

Init gets the new callback as a last parameter defaulting to null. The gacha screen passes five arguments ending in null, and that call keeps compiling and gets what it gets today. Because Init assigns the field every time, a later Init without the argument also clears an earlier callback, which matches how mOnFinish is treated. The field is read when the reply comes in, so a button set up again in the meantime notifies its current owner and not the previous one.

The request is issued from two places with identical surroundings, and OnAdPause even carries a comment saying that it performs the same restore. Adding the notification to both would mean keeping two copies of a slightly longer sequence in step. I therefore let the existing OnAdFinish body become CloseOfferWall and have both ad callbacks call it. The order of the steps stays as it is, and a screen gets the notification whichever callback ends the wall.

OnAdPause ignores isPaused today, and I keep that. With isPaused true or false it runs the finish callback, restores input and sound and sends the request, and afterwards it still does exactly that through CloseOfferWall. Reacting only to one of the two values might be sensible, but it would change when input is unblocked, and that is a separate question from this one.

One consequence is that a single visit to the wall can produce more than one reply, if the plugin reports both a pause and a finish. Each of them triggers its own request now, and each reply will run the new callback. I considered numbering the requests and only reporting the latest, but if that last one failed without a reply, the screen would miss an earlier good answer. A redraw is harmless to repeat, so I say in the comment that the callback may run more than once and leave it to be written accordingly.

The reply is asynchronous, so the popup holding the button can be gone before it arrives. Calling into it then would probably touch destroyed interface objects. The button is a Unity component, so comparing this with null tells whether it has been destroyed, and the notification is skipped in that case. A button that is merely hidden still reports, which is right, because the gacha screen uses the button's own game object as the one to show and hide.

Failures remain the business of UserServer, as the comment above the request says. Whether it calls the delegate at all after an error still has to be checked. If it does, the new callback runs with the stored data unchanged, and a redraw simply shows the old values again. For that reason the comment promises that the request was answered, and does not promise that the values differ.

A test should pin down the order first: on OnAdFinish, the finish callback runs before the request is sent, and the refresh callback runs only when the reply is delivered. The same should hold for OnAdPause with true and with false. It should also cover a button initialised without the new argument, where the reply has no visible effect, one destroyed before the reply, where the callback stays silent, and one initialised again before the reply, where only the newer callback runs.

@@ -3,8 +3,9 @@
  * EnableTapjoyOfferWall decides visibility from the player level, per-place flags in the game
  * data, and whether the wall is ready. OnClickOfferWall starts playback, logs the click, blocks
  * input and mutes sound. Either ad callback then runs the finish callback, unblocks input,
- * restores volumes from the saved config and requests user data again. Init must run first so that
- * the place, objects and callback are set.
+ * restores volumes from the saved config and requests user data again. The optional refresh
+ * callback runs when that request is answered. Init must run first so that the place, objects and
+ * callbacks are set.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// Optional callback that is run by both OnAdFinish and OnAdPause; a null value is skipped.
 	/// </summary>
 	private OnFinish mOnFinish = null;
+
+	public delegate void OnUserDataRefreshed();
+	/// <summary>
+	/// Optional callback that is run each time a user data request sent after the offer wall is
+	/// answered; a null value is skipped. mOnFinish runs before that request is sent, so a screen
+	/// that shows user data should redraw here.
+	/// </summary>
+	private OnUserDataRefreshed mOnUserDataRefreshed = null;
+
 	/// <summary>
 	/// Only IDLE accepts a tap. OnClickOfferWall sets PLAY, and the ad callbacks set it back to
 	/// IDLE.
@@ -41,14 +51,18 @@
 	/// <summary>
 	/// Resets the state to IDLE and hides the offer-wall object. The switch object keeps its
 	/// current visibility until EnableTapjoyOfferWall or ActiveCtrl runs.
-	/// </summary>
-	public void Init(GameObject activeCtrlObject, GameObject activeSwitchObject, TapJoyHelper.eOFFER_WALL_PLACE place, string trackEventPlace, OnFinish onFinish = null)
+	/// onFinish runs as soon as the wall ends, while the user data is still the old one.
+	/// onUserDataRefreshed runs later, when the user data request has been answered. It may run
+	/// more than once for one visit to the wall, so it should only do work that can be repeated.
+	/// </summary>
+	public void Init(GameObject activeCtrlObject, GameObject activeSwitchObject, TapJoyHelper.eOFFER_WALL_PLACE place, string trackEventPlace, OnFinish onFinish = null, OnUserDataRefreshed onUserDataRefreshed = null)
 	{
 		mPlace = place;
 		mTrackEventPlace = trackEventPlace;
 		mActiveOfferWallObject = activeCtrlObject;
 		mActiveSwitchObject = activeSwitchObject;
 		mOnFinish = onFinish;
+		mOnUserDataRefreshed = onUserDataRefreshed;
 
 		m_eState = eState.IDLE;
 
@@ -175,6 +189,15 @@
 	/// <param name="placement"></param>
 	private void OnAdFinish(TapjoyUnity.TJPlacement placement)
 	{
+		CloseOfferWall();
+	}
+
+	/// <summary>
+	/// Shared end of playback for OnAdFinish and OnAdPause: runs the finish callback, restores
+	/// input, state and volumes, then requests the user data and reports the reply.
+	/// </summary>
+	private void CloseOfferWall()
+	{
 		if (mOnFinish != null)
 		{
 			mOnFinish();
@@ -191,7 +214,24 @@
 				globalObject.cacheSave.GetConfig().mSoundVolumeVoice);
 
 		// エラー処理はUserServerの中で行っているので、ここでは何もしない
-		UserServer.ReqGetUserData(delegate (string res_str) { });
+		UserServer.ReqGetUserData(delegate (string res_str) { NotifyUserDataRefreshed(); });
+	}
+
+	/// <summary>
+	/// Runs the callback given to the latest Init, unless the button was destroyed while the
+	/// request was under way.
+	/// </summary>
+	private void NotifyUserDataRefreshed()
+	{
+		if (this == null)
+		{
+			return;
+		}
+
+		if (mOnUserDataRefreshed != null)
+		{
+			mOnUserDataRefreshed();
+		}
 	}
 
 	/// <summary>
@@ -201,22 +241,6 @@
 	private void OnAdPause(bool isPaused)
 	{
 		// Performs the same restore as OnAdFinish whatever isPaused holds.
-		if (mOnFinish != null)
-		{
-			mOnFinish();
-		}
-
-		globalObject.blinderPanel.inputStealer.SetActive(false);
-
-		m_eState = eState.IDLE;
-
-
-		globalObject.soundManager.SetVolumes(
-				globalObject.cacheSave.GetConfig().mSoundVolumeBgm,
-				globalObject.cacheSave.GetConfig().mSoundVolumeSE,
-				globalObject.cacheSave.GetConfig().mSoundVolumeVoice);
-
-		// エラー処理はUserServerの中で行っているので、ここでは何もしない
-		UserServer.ReqGetUserData(delegate (string res_str) { });
+		CloseOfferWall();
 	}
 }
